The screen size that AllViews publishes is read once at startup and goes stale as soon as the player resizes the window or the device rotates. Layout code that relies on it then works with the wrong numbers and has no way to learn that anything changed.

Keep the published width and height current while the game runs, and let other code be told when they change. Dragging a window edge should count as one change, with a settle time adjustable in the inspector. A zero size must never replace a good one, and views must be initialised with the size current at that moment.

AllViews copies Screen.height and Screen.width into two public fields in Awake, and the summary above those fields admits that they are not refreshed if the window later resizes. The fields look like live data to anyone who reads them through AllViews.Instance, yet they describe only the moment the scene woke up. There is also no signal a reader could wait for, so the only remedy today is for each interested view to poll Screen itself, which defeats the point of publishing the size here.

With concrete numbers: a window opens at 1280 by 720, so Awake stores ScreenWidth 1280 and ScreenHeight 720. The player drags it to 1600 by 900. Under the present lines the fields still say 1280 and 720 for as long as this object lives, and anything positioned from them is off by the difference. A phone turned from 1080 by 1920 to 1920 by 1080 is worse, because width and height end up swapped relative to what is on screen.

I keep ScreenHeight and ScreenWidth as plain public int fields. Turning them into properties that forward to Screen would be shorter, but it would change how Unity serialises them and how already compiled code binds to them, and the hot-fix project is built separately and works with this object. It would also give no moment at which to announce a change. Refreshing the existing fields from an Update method leaves every reader compiling and simply makes the values true.

For the announcement I want an event without arguments. The new values are already in the two fields when it fires, so passing them along would only duplicate them. A parameterless Action is probably also the easiest delegate for the hot-fix side to subscribe with, though that still has to be checked there. The fields must be written before the event is raised, and both of them together, so a handler never sees a new height with an old width. It also means that a throwing handler does not cause the same change to be announced again next frame.

Raising the event on every frame in which the size differs would be correct but unpleasant. Dragging a window edge yields a new size in nearly every frame, and a handler that rebuilds a layout would run each time. So I remember the last size seen and when it was first seen, and take it over only after it has held for ResizeSettleTime, 0.2 seconds by default. It is a public field, so it can be tuned in the inspector like the other settings on this component, and zero takes a new size over in the first frame it is seen. I measure with Time.unscaledTime, because a paused game with timeScale at zero can still be resized.

Taking the earlier window again: at 10.0 seconds the size becomes 1400 by 800, and at 10.1 seconds it becomes 1600 by 900 and stays there. The second change restarts the wait, so 1400 by 800 is never published. In the first frame at or after roughly 10.3 seconds the fields become 1600 and 900 and the event fires once. If the player instead drags away and returns to 1280 by 720 before settling, the settled size equals the stored one and nothing is announced.

A minimised window may report a size of zero on some platforms. Publishing that would hand a zero to code that could well divide by it, so the method that takes a size over ignores any width or height that is not positive. When the window comes back at its former size, the stored values already match and no event fires. Awake keeps storing whatever Screen reports, as it does today; if that were zero, the first real size to settle would replace it.

The wait for the DLL needs some care. InitHotFixMgr polls until FinishLoadDll is true and then passes this object to HotFixMgr.InitAllView, and the hot-fix side initialises its view managers from the views it finds here. If the player resizes just before loading finishes, the new size could still be settling and the views would start from the old one. I therefore take over the current size directly before that call, without waiting. Doing it ahead of the stopwatch keeps the logged figure a measurement of InitAllView alone. The later settle then finds nothing left to change.

One consequence is that the fields now belong to this class in practice: if other code assigned ScreenWidth itself, Update would restore the real value, normally in the next frame, and raise the event. I think nobody does that, but it is worth a search. Subscribers that live shorter than this object have to unsubscribe, as with any event.

A play-mode test should pin down that a settled resize updates both fields and fires exactly once, that several sizes within the settle time give one event carrying the last of them, that a return to the old size gives none, that a zero size leaves the fields alone, and that a settle time of zero reacts in the first frame. Since Screen is awkward to drive from a test, some of this may need a resizable player window and a manual check.

@@ -4,7 +4,9 @@
  * lack are published only when the reference is set, which leaves any earlier Instance untouched.
  * Start then waits until GameMgr reports the DLL loaded, hands this object to
  * HotFixMgr.InitAllView and logs how long that took.
+ * Update keeps the published screen size in step with the window and announces each change.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
@@ -59,16 +61,32 @@
     public StoryDialogView StoryDialogView;
     public EditorTeamPositionView EditorTeamPositionView;
     /// <summary>
-    /// Screen size captured once in Awake; it is not refreshed if the window later resizes.
+    /// Screen size captured in Awake and refreshed once a new size has held for ResizeSettleTime.
     /// </summary>
     public int ScreenHeight;
     public int ScreenWidth;
+    /// <summary>
+    /// Seconds a new screen size must hold before it is published, so that dragging a window edge
+    /// counts as one change. Zero publishes a new size in the first frame it is seen.
+    /// </summary>
+    public float ResizeSettleTime = 0.2f;
+    /// <summary>
+    /// Raised after ScreenHeight and ScreenWidth have both taken a new size.
+    /// </summary>
+    public event Action ScreenSizeChanged;
+
+    // The size last seen by Update and the unscaled time at which it was first seen.
+    private int pendingHeight;
+    private int pendingWidth;
+    private float pendingSince;
 
     private void Awake()
     {
         Instance = this;
         ScreenHeight = Screen.height;
         ScreenWidth = Screen.width;
+        pendingHeight = ScreenHeight;
+        pendingWidth = ScreenWidth;
         // The global:: prefix names the view type rather than the same-named field on this class.
         global::MapSelectView.Instance = this.MapSelectView;
         global::EditorTeamView.Instance = this.EditorTeamView;
@@ -138,6 +156,45 @@
         StartCoroutine(InitHotFixMgr());
     }
 
+    private void Update()
+    {
+        int height = Screen.height;
+        int width = Screen.width;
+        if (height != pendingHeight || width != pendingWidth)
+        {
+            // The size is still moving, so the wait starts again.
+            pendingHeight = height;
+            pendingWidth = width;
+            pendingSince = Time.unscaledTime;
+        }
+        if (Time.unscaledTime - pendingSince >= ResizeSettleTime)
+        {
+            ApplyScreenSize(height, width);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the given size and raises ScreenSizeChanged if it differs from the current one.
+    /// A size that is not positive, as a minimised window may report, is ignored.
+    /// </summary>
+    private void ApplyScreenSize(int height, int width)
+    {
+        if (height <= 0 || width <= 0)
+        {
+            return;
+        }
+        if (height == ScreenHeight && width == ScreenWidth)
+        {
+            return;
+        }
+        ScreenHeight = height;
+        ScreenWidth = width;
+        if (ScreenSizeChanged != null)
+        {
+            ScreenSizeChanged();
+        }
+    }
+
     /// <summary>
     /// The do-while yields at least one frame even when the DLL is already loaded, and then polls
     /// once per frame.
@@ -149,6 +206,9 @@
             yield return null;
         }
         while (!GameMgr.Instance.FinishLoadDll);
+
+        // A size that is still settling is published now, so the views start from the current one.
+        ApplyScreenSize(Screen.height, Screen.width);
 
         // Measures only the InitAllView call and logs the elapsed milliseconds.
         Stopwatch watch = new Stopwatch();
